Every section of hazards is equally dense, however far the player has run. Each lane other than the free one gets a hazard on a fixed coin flip, so the first section looks like the hundredth and a level cannot become harder (or gentler) with distance. Level designers want to set how likely a lane is to hold a hazard at the first section and at a later point, with the chance moving evenly between the two. Scenes that set nothing must behave exactly as they do today.

Today Generate runs only on parts where the index is at least FirstSectionPart, not below clearUntil, and a multiple of SectionLength. It picks a free lane with Random.Range over the player's stripes, collects the hazard prefabs, and then goes through every stripe from minStripe to maxStripe. For each stripe that is not the free one it compares Random.value against the literal 0.5f and, on success, requests a random hazard there. That literal is the only thing controlling hazard density, and nothing about it depends on index. So the section at part 6 and the section at part 600 are drawn from the same distribution. With what are probably three lanes that means, on average, one hazard per section, for the whole run.

The file already has the pattern for scene-tuned behaviour: AlcoholPeriod is a public field the scene sets, and the class comment says so. Hazard density should follow that pattern instead of being a constant buried in a condition. I want three public fields: StartHazardChance, the chance at the first section; EndHazardChance, the chance once the ramp is over; and HazardRampParts, the number of parts over which the chance moves from one to the other. Measuring the ramp in parts rather than sections keeps it in the same unit as everything else here (part indices, SectionLength, FirstSectionPart), and the designer does not have to do the division by SectionLength in their head.

The defaults have to reproduce today's behaviour exactly. I name the old literal as a constant, DefaultHazardChance = 0.5f, next to PowerUpChance, and use it as the default for both chances; HazardRampParts defaults to zero. A scene that sets none of these gets 0.5 at every index, just as now. Level1 adds the component with AddComponent and probably assigns only AlcoholPeriod, so it keeps working unchanged.

The chance for an index comes from a new public method, HazardChanceAt. It clamps both ends to the 0–1 range, returns the end value when HazardRampParts is zero or negative, and otherwise computes progress as (index - FirstSectionPart) divided by HazardRampParts, clamped to 0–1, and lerps from start to end. Clamping progress matters on both sides: above 1 the chance stays at EndHazardChance for the rest of the run instead of overshooting, and below 0 it cannot extrapolate backwards. Generate never calls it below FirstSectionPart anyway, but the method is public, so it should behave for any input.

I considered making the ramp relative to the part where generation last resumed, that is, clearUntil. That value rises when PersonController clears requests around a portal stretch with RemoveObstacleRequests. Tying the ramp to it would make difficulty drop back after each portal, which is not what "harder with distance" means. Using the absolute index from FirstSectionPart also keeps the method free of state, so Restart needs no change: after a restart the indices start over and the chance follows them.

A worked example makes the numbers concrete. With StartHazardChance 0.3, EndHazardChance 0.8 and HazardRampParts 60, the section at part 6 gets progress 0 and a chance of 0.3. The section at part 36 gets progress 30/60 = 0.5 and a chance of 0.55. Part 66 gets progress 1 and a chance of 0.8, and part 72 clamps to 1 and stays at 0.8. Under the present lines each of those sections uses 0.5. With the defaults, the 0.5 and 0.5 ends give 0.5 whether the early return or the lerp is taken, so nothing moves.

Inside Generate the chance is computed once per section, right after the hazard list, and the loop compares Random.value against that local instead of 0.5f. One thing I checked on purpose: HazardChanceAt consumes no random numbers. The order of Random calls stays as it is — Random.Range for the free lane, then one Random.value per non-free stripe, then the power-up roll — so any seeded run produces the same sections as before when the defaults are in place.

The comparison stays a strict less-than. That keeps a chance of 0 meaning "never". The price is that a chance of 1 means "almost always", because Unity's Random.value can return exactly 1. I prefer that to switching to less-or-equal, which would let an exact 0 draw place a hazard at chance 0 and would subtly change the meaning of the existing 0.5 comparison. Even at a chance of 1 the free lane is never considered, so a section can never be blocked completely, and the footballs in the free lane are unaffected.

Values set in the inspector also deserve a guard. I add OnValidate, which clamps both chances into 0–1 and keeps HazardRampParts non-negative. Unity only calls it in the editor, so code that assigns the fields at runtime bypasses it. That is why HazardChanceAt clamps again on its own rather than trusting the fields.

Nothing else in the file reads the chance. Place, Clear, BottlesAhead and the magnet in Update work on what has already been requested or placed and do not care how many hazards there are. AddObstacleRequest and RemoveObstacleRequests keep their signatures and behaviour, so the portal logic in PersonController and the tests that place obstacles by hand are untouched. Those tests clear all generation with RemoveObstacleRequests(0, 100000), which still raises clearUntil past every part, so Generate still returns early there and the ramp never comes into play.

The class summary currently lists what the scene sets, and only AlcoholPeriod is named there. I extend it to say that each lane but the free one gets a hazard with a chance that moves evenly from StartHazardChance at the first section to EndHazardChance HazardRampParts parts later, and that the scene may set these. I also give Generate a summary, since the chance is now one of its inputs and the conditions under which it makes a section were never written down.

A falling ramp works too. Setting the start above the end makes the lerp descend, which could suit a tutorial level that begins crowded and eases off. Nothing in the method assumes start is the smaller value, so I say "goes from … to" in the comments rather than "rises".

A test should pin HazardChanceAt directly, because that is deterministic while Generate is not. With the defaults it should return 0.5 at 6, 36 and 600. With 0.3, 0.8 and 60 it should return 0.3 at 6, 0.55 at 36, 0.8 at 66 and 0.8 at 600. With HazardRampParts set to 0 it should return the end value everywhere. With out-of-range settings such as a start of -1 and an end of 2, it should return 0 at the first section and 1 after the ramp. A statistical check on Generate is possible too: set both chances to 0 and confirm that no hazard requests appear over many sections. That check is cheap and cannot flake.

The names StartHazardChance, EndHazardChance and HazardRampParts follow AlcoholPeriod's style — public, PascalCase, no prefix — so they appear in the inspector next to it. No existing name changes.

@@ -7,8 +7,11 @@
 /// AlcoholPeriod parts apart in the lane left free and now and then a power-up pick-up after it.
 /// It places them from HidrancesProperties' prefabs through ObjectsPool as children of their part,
 /// in the part's middle: lanes PersonController's stripeWidth apart, hazards at their prefab's
-/// height above the floor, footballs and pick-ups at the player's height. While the gloves are on,
-/// footballs near the player come to it. The scene sets AlcoholPeriod; HidrancesProperties needs at
+/// height above the floor, footballs and pick-ups at the player's height. Each lane but the free one
+/// gets a hazard with a chance that goes evenly from StartHazardChance at the first section to
+/// EndHazardChance HazardRampParts parts later and stays there. While the gloves are on, footballs
+/// near the player come to it. The scene sets AlcoholPeriod and may set the hazard chances;
+/// HidrancesProperties needs at
 /// least one hazard prefab, and one each of Alcohol, PortalEnd, Portal, Claw, WineBooster and
 /// GoldenStaff.
 /// </summary>
@@ -19,6 +22,7 @@
 	private const int FirstSectionPart = 6;
 	private const int SectionLength = 6;
 	private const float PowerUpChance = 0.3f;
+	private const float DefaultHazardChance = 0.5f;
 	private const float MagnetRadius = 15f;
 	private const float MagnetSpeed = 40f;
 
@@ -39,6 +43,23 @@
 	public static ObstaclesController Instance { get; private set; }
 
 	public int AlcoholPeriod = 1;
+
+	/// <summary>
+	/// Chance that a lane other than the free one gets a hazard in the first section.
+	/// </summary>
+	public float StartHazardChance = DefaultHazardChance;
+
+	/// <summary>
+	/// Chance that a lane other than the free one gets a hazard once HazardRampParts parts have
+	/// passed since the first section.
+	/// </summary>
+	public float EndHazardChance = DefaultHazardChance;
+
+	/// <summary>
+	/// Parts over which the hazard chance goes from StartHazardChance to EndHazardChance; with zero,
+	/// EndHazardChance holds from the first section on.
+	/// </summary>
+	public int HazardRampParts;
 
 	private readonly Dictionary<int, List<Request>> requests = new Dictionary<int, List<Request>>();
 	private readonly List<TerrainPart> parts = new List<TerrainPart>();
@@ -52,6 +73,16 @@
 	}
 
 	/// <summary>
+	/// Keeps the hazard chances set in the inspector between 0 and 1 and the ramp length not negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		StartHazardChance = Mathf.Clamp01(StartHazardChance);
+		EndHazardChance = Mathf.Clamp01(EndHazardChance);
+		HazardRampParts = Mathf.Max(0, HazardRampParts);
+	}
+
+	/// <summary>
 	/// Drops every request; ObjectsPool.Restart has taken back what was placed.
 	/// </summary>
 	public void Restart()
@@ -124,6 +155,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a section on part index when it is a section start not cleared: a free lane, hazards in
+	/// the other lanes with the chance HazardChanceAt gives for index, footballs in the free lane and
+	/// now and then a pick-up after them.
+	/// </summary>
 	private void Generate(int index)
 	{
 		if (index < FirstSectionPart || index < clearUntil || index % SectionLength != 0)
@@ -134,9 +170,10 @@
 		var obstacles = HidrancesProperties.Instance.obstacles;
 		var free = Random.Range(person.minStripe, person.maxStripe + 1);
 		var hazards = obstacles.FindAll(o => Obstacle.IsHazard(o.Type));
+		var hazardChance = HazardChanceAt(index);
 		for (var stripe = person.minStripe; stripe <= person.maxStripe; stripe++)
 		{
-			if (stripe != free && Random.value < 0.5f)
+			if (stripe != free && Random.value < hazardChance)
 			{
 				AddObstacleRequest(hazards[Random.Range(0, hazards.Count)].Type, stripe, index);
 			}
@@ -150,6 +187,23 @@
 			var pickUps = obstacles.FindAll(o => Obstacle.IsPowerUpPickUp(o.Type));
 			AddObstacleRequest(pickUps[Random.Range(0, pickUps.Count)].Type, free, index + SectionLength - 1);
 		}
+	}
+
+	/// <summary>
+	/// The chance that a lane other than the free one gets a hazard in the section starting at part
+	/// index: StartHazardChance at FirstSectionPart, going evenly to EndHazardChance over
+	/// HazardRampParts parts and staying there. Both ends are kept between 0 and 1.
+	/// </summary>
+	public float HazardChanceAt(int index)
+	{
+		var start = Mathf.Clamp01(StartHazardChance);
+		var end = Mathf.Clamp01(EndHazardChance);
+		if (HazardRampParts <= 0)
+		{
+			return end;
+		}
+		var progress = Mathf.Clamp01((float)(index - FirstSectionPart) / HazardRampParts);
+		return Mathf.Lerp(start, end, progress);
 	}
 
 	#endregion
